The math helper can find the greatest common divisor of two or more positive integers, but it has no least common multiple. Anything that needs a common period, step or denominator has to rebuild it from the divisor by hand, and the obvious `a * b / gcd` silently wraps around once the product passes the range of `int`. The helper should also offer the least common multiple, for two values and for a longer list. It should reject the same bad input with the same messages, and it should fail loudly rather than return a wrong number when the result does not fit.

Today the class offers only `GetGreatestCommonDivisor`, in a params form and a two-value form. The params form builds a `List<int>` from its arguments. It throws `ArgumentException` when fewer than two values are given and `ArgumentOutOfRangeException` when any value is zero or negative. Then it sorts in descending order and folds the two-value form across the list. The two-value form checks `a` and `b`, returns early when they are equal, and otherwise hands the larger and smaller values to the private Euclid loop. The least common multiple is the natural companion and is built directly on this divisor, yet the class has no way to compute it.

I want the new operation to match the existing one in shape, so `GetLeastCommonMultiple` gets the same two overloads. The two-value form returns `a / GetGreatestCommonDivisor(a, b) * b`. Calling the divisor first gives input checking for free: a zero or negative `a` or `b` throws the same `ArgumentOutOfRangeException` with the same parameter name and message the divisor already uses. I divide before multiplying because `a / gcd` is exact and never exceeds the result, so the only multiplication that can overflow is the one whose true value is too large anyway. I wrap that expression in `checked`, so such a case raises `OverflowException` instead of returning a wrapped number. Clamping or switching the return type to `long` would change the API style or hide the problem, and the existing methods already signal bad input with exceptions.

The params form of the least common multiple needs exactly the validation the divisor's params form does today. Copying those seven lines would let the two drift apart, so I move them into one private helper, `ToCheckedList`. It builds the list, applies both checks and returns the list. The helper takes the name of the quantity being computed, so the divisor keeps its exact message, "At least 2 numbers are needed to compute a greatest common divisor.", and the new method reports "least common multiple" in the same sentence. The out-of-range message is shared unchanged. The comment about rejecting zero and negatives up front moves with the checks and now speaks of both two-value overloads. A null array still fails inside `new List<int>(more)` as it does today. The divisor's own sort and fold stay as they are, so the comment about the smallest element seeding its fold remains true.

The multiple's fold does not need a sort. The order of arguments does not change the result, so it seeds with `list[0]` and folds over the rest. Overflow in the fold is only reported when it is real. Each running value is the least common multiple of a prefix of the list, and that value divides the final answer. So if the final answer fits in an `int`, every intermediate value fits too.

Take the input 4, 6. The divisor is 2, so the multiple is 4 / 2 * 6 = 12. For 4, 6, 10 the fold first gives 12, then gcd(12, 10) = 2 and 12 / 2 * 10 = 60. Equal values come back unchanged: 7, 7 gives 7 / 7 * 7 = 7. For 65536, 65537 the divisor is 1, and 65536 * 65537 = 4295032832, which is beyond `int.MaxValue`. Today a hand-written product would wrap to a meaningless value. With the `checked` multiplication it throws `OverflowException`.

Existing callers see no difference. `GetGreatestCommonDivisor(48, 18)` is still 6, the list 12, 18, 8 still gives 2, a single-element array still throws `ArgumentException`, and 4, 8, -2 still throws `ArgumentOutOfRangeException` before any pair is computed. Overload resolution is the same as for the divisor, so two plain integers bind to the two-value form. The header comment at the top of the file describes only the divisor, so I rewrite it to cover both operations and the shared list checks.

Tests should pin down the basic pair (4, 6 gives 12), the three-value fold (4, 6, 10 gives 60), and the equal-value case. They should also check that a single-element array throws `ArgumentException`, that a zero argument throws `ArgumentOutOfRangeException` in both forms, and that 65536, 65537 throws `OverflowException`. A test asserting the unchanged divisor message would guard the refactored check.

@@ -1,7 +1,9 @@
 /*
- * Greatest common divisor of two or more positive integers. The two-value form checks its inputs
- * and runs Euclid's remainder loop on the larger and smaller value, and the params form checks the
- * list and folds the two-value form across it.
+ * Greatest common divisor and least common multiple of two or more positive integers. The
+ * two-value divisor checks its inputs and runs Euclid's remainder loop on the larger and smaller
+ * value; the two-value multiple divides one value by that divisor before multiplying, in checked
+ * arithmetic. Both params forms check the list the same way and fold the matching two-value form
+ * across it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,7 @@
         /// </summary>
         /// <param name="more">所有要计算的数</param>
         public static int GetGreatestCommonDivisor(params int[] more) {
-            List<int> list = new List<int>(more);
-            if (list.Count < 2)
-                throw new ArgumentException("At least 2 numbers are needed to compute a greatest common divisor.");
-            // Zero and negatives are rejected up front, so the two-value overload never throws
-            // partway through the fold.
-            if (list.Exists(x => x <= 0))
-                throw new ArgumentOutOfRangeException("All of the arguments should be greater than 0.", (Exception)null);
+            List<int> list = ToCheckedList(more, "greatest common divisor");
 
             //排序
             //先找那个最小的，再做两两计算
@@ -52,6 +48,33 @@
             return GreatestCommonDivisorOf(Math.Max(a, b), Math.Min(a, b));
         }
 
+        /// <summary>
+        /// 多个数之间的最小公倍数
+        /// </summary>
+        /// <param name="more">所有要计算的数</param>
+        public static int GetLeastCommonMultiple(params int[] more) {
+            List<int> list = ToCheckedList(more, "least common multiple");
+            // Every running value divides the final result, so the fold overflows only when the
+            // result itself does not fit in an int.
+            int result = list[0];
+            for (int i = 1; i < list.Count; i++) {
+                result = GetLeastCommonMultiple(result, list[i]);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// 求两个数之间的最小公倍数。
+        /// </summary>
+        /// <param name="a">第一个数</param>
+        /// <param name="b">第二个数</param>
+        public static int GetLeastCommonMultiple(int a, int b) {
+            // GetGreatestCommonDivisor rejects a or b below 1. Dividing first keeps the
+            // intermediate no larger than the result, and checked turns a result beyond
+            // int.MaxValue into an OverflowException instead of a wrapped value.
+            return checked(a / GetGreatestCommonDivisor(a, b) * b);
+        }
+
         private static int GreatestCommonDivisorOf(int max, int min) {
             // (48,18) leaves 12, then (18,12) leaves 6, then (12,6) leaves 0, giving 6.
             for (int remainder = max % min; remainder != 0; remainder = max % min) {
@@ -61,5 +84,16 @@
             return min;
         }
 
+        private static List<int> ToCheckedList(int[] more, string what) {
+            List<int> list = new List<int>(more);
+            if (list.Count < 2)
+                throw new ArgumentException("At least 2 numbers are needed to compute a " + what + ".");
+            // Zero and negatives are rejected up front, so the two-value overloads never throw
+            // partway through a fold.
+            if (list.Exists(x => x <= 0))
+                throw new ArgumentOutOfRangeException("All of the arguments should be greater than 0.", (Exception)null);
+            return list;
+        }
+
     }
 }
